The sig text checks only cover a change request whose prescription is marked dispense as written, so text that always ended in "DAW;" would still pass. Cover the unmarked prescription too, because a stray mark would wrongly tell the pharmacy not to substitute.

The sample sigwriter result always sets DispenseAsWritten to true, and the ChangeRx check asserts that the text contains "Qty: 30;" and ends with "DAW;". That pins one half of the rule. Nothing exercises a result where the flag is false, so a service that appended the mark to every ChangeRx would satisfy the same assertions. The mark has a meaning for the pharmacy, which makes the missing half worth having.

The sample has to be able to vary in that one respect. I give Prescription an optional dispenseAsWritten argument that defaults to true, so a call with no argument still builds exactly the result it builds today. Setting the property on the returned object inside the test would also work, but the flag is part of what the helper's summary promises, and an argument keeps the choice where the sample is described. A second full sample would repeat the drug, route and instruction for a single differing value. The summary states flatly that dispense as written is set, so it needs to say that this is only the default.

With the present helper, Prescription() carries DispenseAsWritten = true and the ChangeRx text is expected to end with "DAW;". With the argument, Prescription() gives the same, while Prescription(dispenseAsWritten: false) carries false, and its ChangeRx text is expected to hold "Qty: 30;" but no "DAW" anywhere. I keep the quantity assertion in the new case because an absence check alone would pass on an empty text, or on one built as if for another message type.

I look for "DAW" without the semicolon and anywhere in the text, since a misplaced mark is as misleading as one at the end. I do not pin the whole ChangeRx string, because its exact separators and order are not what this case is about. The service probably tests the flag already, so I expect the case to hold without any change there, though that still has to be confirmed by running it.

@@ -29,16 +29,17 @@
     {
         /// <summary>
         /// The sigwriter result has dose 1 capsule, patient wording for route and frequency, 10
-        /// days, 2 refills, total 30, and dispense as written set.
+        /// days, 2 refills and total 30. Dispense as written is set unless the test asks for a
+        /// prescription without it.
         /// </summary>
-        static SigwriterResultsDto Prescription()
+        static SigwriterResultsDto Prescription(bool dispenseAsWritten = true)
         {
             return new SigwriterResultsDto
             {
                 Drug = new DrugDto { Description = "Amoxicillin 500 MG Oral Capsule" },
                 Route = new MedicationRouteDto { Name = "oral", PatientInstructions = "by mouth" },
                 RefillQuantity = 2,
-                DispenseAsWritten = true,
+                DispenseAsWritten = dispenseAsWritten,
                 Instruction = new SigwriterResultsDto.InstructionDto
                 {
                     Action = new MedicationActionDto { Name = "Take" },
@@ -65,6 +66,19 @@
                 string change = prescribe.CalculateSigText(Prescription(), ePrescribeType.ChangeRx);
                 Assert.Contains("Qty: 30;", change);
                 Assert.EndsWith("DAW;", change);
+            }
+        }
+
+        [Fact]
+        public void TheSigTextOfAChangeWithoutDispenseAsWrittenCarriesNoDawMark()
+        {
+            using (var server = ServerHost.Start(TextWriter.Null))
+            {
+                var prescribe = server.Container.GetInstance<IPrescribeService>();
+                // The quantity is still written, so only the DAW mark depends on the flag.
+                string change = prescribe.CalculateSigText(Prescription(dispenseAsWritten: false), ePrescribeType.ChangeRx);
+                Assert.Contains("Qty: 30;", change);
+                Assert.DoesNotContain("DAW", change);
             }
         }
 
